The trend quantity selector on the polar plot settings pane can mislead the user. Its choices are collected once, when the pane is built, and a stored quantity that is not among them shows as an empty box. The selector also stays usable while trends are switched off.

Each load should offer the quantities available at that moment. A stored quantity no longer offered should appear with its name in parentheses, stay untouched on saving unless another is picked, and vanish from the list once replaced and saved. The selector should be greyed out while trends are unticked.

The quantity combo box is filled in one place only, the constructor, through FillQuantityComboBox. That method reads AvailableTrendXAxisDimensionTypes from PolarPlotSettings.Instance and adds one item per dimension. LoadValues then looks up the stored TrendXAxisDimensionType among those items and assigns the result to SelectedItem. So the list is as old as the pane, while the stored quantity is read afresh on every load, and nothing makes the two agree.

When they disagree, GetItem finds no match, SelectedItem is set to null, and the user sees an empty box. ProcessChanges then leaves the stored quantity alone because no item is selected. That is the right thing to store, but the pane gives no hint that a quantity is still set. An empty box reads as "nothing chosen", which is false.

Take a settings object that offers "f" and "n" and stores "T". Today the list holds f and n, the box is blank, and saving keeps T without ever having shown it. With the new code the list holds f, n and (T), with (T) selected, and saving still keeps T. If the stored quantity is "n", both versions show n selected in a list of two, and saving writes n back.

The second example concerns age. Suppose the pane is built while only "f" is available, and "n" becomes available and is stored before the next load. At present the list still holds only f, so n is not found and the box is blank. Rebuilding during the load gives f and n with n selected. Whether availability really changes during a pane's life depends on the settings class and still has to be checked, but the pane has no reason to rely on it being constant.

I therefore move the filling into the load and let one method, LoadQuantity, rebuild the list and select the stored value. It takes the list from the settings object it is given instead of from the singleton, so the list and the stored value always come from the same source. The alternative of keeping the constructor call and adding a second fill elsewhere would leave two moments to keep in step. The constructor no longer needs to fill anything: before a load, the tick boxes do not carry stored values either, so a pane has to be loaded before it is useful.

For a quantity that is not offered, I considered falling back to the first available one. That would turn merely opening the pane and confirming it into a silent change of a saved setting, which is worse than the blank box. Showing the name in parentheses keeps the information and needs no new wording that would have to be translated. The entry goes at the end, so the regular choices keep their order.

That extra entry must not become a way to store a quantity that is not on offer. I keep a reference to it in m_unavailableQuantityItem, and ProcessChanges skips the assignment when that very item is selected. This matches what happens now in the blank case: the target's quantity is left as it was. It matters because both methods accept any PolarPlotSettings, so values may be loaded from one object and written to another.

Skipping the assignment opens one trap. If the user replaces (T) with f and applies, T is no longer stored, but the entry would still be in the list. Picking it again and saving would store nothing, while the box claimed T. So after Save I call LoadQuantity again if the extra entry exists. With f stored, the rebuilt list is just f and n. If (T) was still selected, the rebuild produces the same entry and selection again. When there is no extra entry, the rebuild is skipped, so the ordinary save path leaves the list alone.

The last part is the link between the trends tick box and the selector. The quantity is the x axis dimension of the trends, so it probably has no effect while DisplayTrends is false, yet nothing in the pane expresses that. I subscribe to CheckedChanged on m_checkEditTrends and set Enabled on the combo box from the Checked value. LoadValues also sets it explicitly, because the event does not fire when the loaded flag equals the one already in the control, which is what happens on a first load with trends off.

Disabling the selector must not lose its value. ProcessChanges reads SelectedItem without looking at Enabled, so a user who picks n and then unticks trends still gets n stored, together with DisplayTrends set to false. Ticking trends again brings the selector back with n in it. That is the same result on saving as today; only the appearance differs.

A missing stored quantity needs its own care. If TrendXAxisDimensionType is null, there is no name to put in parentheses, so no extra entry is created and the box stays empty, which is then truthful. An empty available list works as well: a stored T gives a list with (T) alone. The early return in LoadValues for a null settings object stays ahead of everything that reads from it. The program registers the pane through PolarPlotSettingsPaneFactory under the PolarPlot feature, and neither that factory nor the pane's public members change shape, so the registration works as before.

A test should pin down four things: an offered quantity is selected and adds no extra entry; one that is not offered appears in parentheses and survives a save unchanged; after it is replaced and saved, the entry is gone; and the selector's Enabled state follows the tick box both on load and on a click. A further case should load from one settings object and save into another, checking that a quantity not on offer is not carried across.

@@ -1,7 +1,9 @@
 /*
  * Settings pane that edits the shared PolarPlotSettings instance. LoadValues copies the trends,
- * labels and origin flags and the trend quantity into the controls. ProcessChanges writes them
- * back and saves. The factory creates the pane and reports that singleton as the settings it
+ * labels and origin flags into the controls, rebuilds the list of trend quantities and selects the
+ * stored one. A stored quantity that is no longer offered is shown in parentheses and is never
+ * written. ProcessChanges writes the values back and saves. The quantity can only be edited while
+ * trends are displayed. The factory creates the pane and reports that singleton as the settings it
  * covers.
  */
 using ch.AlraBex.Lantaria.Controls.SettingsPanes;
@@ -27,12 +29,17 @@
       get { return new Guid("{42751C11-E980-4490-BF31-F2195C116CB2}"); }
     }
 
+    /// <summary>
+    /// The entry for a stored quantity that is not offered any more, or null if there is none.
+    /// </summary>
+    private ImageComboBoxItem m_unavailableQuantityItem;
+
     public PolarPlotSettingsPane()
     {
       InitializeComponent();
-      // The combo box must be filled before LoadValues runs, because LoadValues looks up the
-      // stored quantity among these items.
-      FillQuantityComboBox();
+      // The quantity combo box is filled by LoadValues, so that its list is as current as the
+      // stored quantity selected in it.
+      m_checkEditTrends.CheckedChanged += OnCheckEditTrendsCheckedChanged;
     }
 
     public override void LoadInitialValue()
@@ -53,13 +60,31 @@
       LoadInitialValue();
     }
 
-    private void FillQuantityComboBox()
+    /// <summary>
+    /// Rebuilds the quantity list from the given settings and selects their stored quantity. If that
+    /// quantity is not offered, it gets an entry of its own with the name in parentheses.
+    /// </summary>
+    private void LoadQuantity(PolarPlotSettings polarPlotSettings)
     {
+      var items = m_imageComboBoxEditQuantity.Properties.Items;
+      var storedQuantity = polarPlotSettings.TrendXAxisDimensionType;
+
       // Clearing first stops repeated calls from adding duplicate entries. Each item shows the
       // dimension's ShortName and holds the dimension object as its value.
-      m_imageComboBoxEditQuantity.Properties.Items.Clear();
-      foreach (var eDimension in PolarPlotSettings.Instance.AvailableTrendXAxisDimensionTypes)
-        m_imageComboBoxEditQuantity.Properties.Items.Add(new ImageComboBoxItem(eDimension.ShortName, eDimension));
+      items.Clear();
+      m_unavailableQuantityItem = null;
+      foreach (var eDimension in polarPlotSettings.AvailableTrendXAxisDimensionTypes)
+        items.Add(new ImageComboBoxItem(eDimension.ShortName, eDimension));
+
+      var item = items.GetItem(storedQuantity);
+      if (item == null && storedQuantity != null)
+      {
+        m_unavailableQuantityItem = new ImageComboBoxItem("(" + storedQuantity.ShortName + ")", storedQuantity);
+        items.Add(m_unavailableQuantityItem);
+        item = m_unavailableQuantityItem;
+      }
+
+      m_imageComboBoxEditQuantity.SelectedItem = item;
     }
 
     public override void LoadValues(PolarPlotSettings polarPlotSettings)
@@ -70,8 +95,9 @@
       m_checkEditTrends.Checked = polarPlotSettings.DisplayTrends;
       m_checkEditLabels.Checked = polarPlotSettings.DisplayLabels;
       m_checkEditOrigin.Checked = polarPlotSettings.OriginProbeLocation;
-      var item = m_imageComboBoxEditQuantity.Properties.Items.GetItem(polarPlotSettings.TrendXAxisDimensionType);
-      m_imageComboBoxEditQuantity.SelectedItem = item;
+      LoadQuantity(polarPlotSettings);
+      // CheckedChanged is not raised if the loaded flag equals the one already shown.
+      UpdateQuantityEnabled();
     }
 
     public override void ProcessChanges(PolarPlotSettings polarPlotSettings)
@@ -83,14 +109,34 @@
       polarPlotSettings.DisplayLabels = m_checkEditLabels.Checked;
       polarPlotSettings.OriginProbeLocation = m_checkEditOrigin.Checked;
 
-      // If no item is selected, the stored quantity is left as it was.
-      if (m_imageComboBoxEditQuantity.SelectedItem is ImageComboBoxItem imageComboBoxItem)
+      // If no item is selected, or only the entry of a quantity that is not offered any more, the
+      // stored quantity is left as it was.
+      if (m_imageComboBoxEditQuantity.SelectedItem is ImageComboBoxItem imageComboBoxItem
+        && !ReferenceEquals(imageComboBoxItem, m_unavailableQuantityItem))
       {
         polarPlotSettings.TrendXAxisDimensionType = imageComboBoxItem.Value as Client.Series.SeriesDimensionType;
       }
 
       // Save is called once, after every field is assigned, so the whole set is saved together.
       polarPlotSettings.Save();
+
+      // Once another quantity is stored, the entry in parentheses must not be selectable any more.
+      if (m_unavailableQuantityItem != null)
+        LoadQuantity(polarPlotSettings);
+    }
+
+    /// <summary>
+    /// The quantity only applies to trends. Disabling the combo box keeps its selection, so the
+    /// choice is still saved while trends are switched off.
+    /// </summary>
+    private void UpdateQuantityEnabled()
+    {
+      m_imageComboBoxEditQuantity.Enabled = m_checkEditTrends.Checked;
+    }
+
+    private void OnCheckEditTrendsCheckedChanged(object sender, EventArgs e)
+    {
+      UpdateQuantityEnabled();
     }
 
     private void OnLinkLabelCommonPlotSettingsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
